Make scheduled depart updates trustworthy when the driver or the app acts at the moment one falls due. Today a timer that has already fired can still send a departure the driver has just taken back, or one that was already pushed out, so the server shows a site as departed while the driver is standing in it. Also, a second departure from a site whose first is still waiting is ignored, so its own dockets never go out. Taken-back departures must stay unsent. A second departure must take over with a fresh wait, and earlier dockets it does not include should go out immediately.

The depart updates live in `DepartTimers`, keyed by site code, and each entry holds a timer and the `LocationWithDockets` it belongs to. The delay exists so that a driver can go back to a location before the server hears that they left. That only works if an entry has exactly one fate: it is sent, it is cancelled, or something newer takes its place. The present code does not guarantee that, and the gaps are all about who owns the entry at a given moment.

The first gap is in `DepartTimerCallback`. It receives the location as its state, takes `timerLock`, calls `DepartTimers.Remove` and carries on to send, without looking at whether the removal found anything. Calling `Change(-1, -1)` and `Dispose` on a `System.Threading.Timer` stops future firings, but it does not call back a callback that is already running. A callback parked on the lock therefore proceeds as soon as the lock is free, whatever happened in the meantime.

Take a site with code "A100" whose timer fires just as the driver taps to return. If `ReturnToLastLocation` gets the lock first, it stops the timer, removes "A100" and goes on to mark the location as arrived. The waiting callback then gets the lock, its `Remove` quietly returns false, and it sends the dockets anyway. With the new check, the callback looks up "A100", finds nothing, and returns before sending anything.

The opposite order is wrong too. `ReturnToLastLocation` does its `TryGetValue` outside the lock and only locks afterwards. If the callback holds the lock at that point, the lookup can succeed, the method waits, the departure goes to the server, and the method then cancels a timer that has already done its work and lets the return go ahead. Moving the lookup inside the lock makes the decision and the cancellation one step. In this order the new code finds no entry and returns false, unless the home-site rule allows the return. The callers I know of use the method as a condition, so a refusal is an answer they already deal with.

Testing only that the site code is present would not be enough in the callback. Once a departure can be replaced, "A100" may be in the dictionary again with a different entry, and a late callback from the old timer would take that new entry out and send the old departure's dockets. So the timer's state becomes the `DepartTimerData` itself, and the callback continues only if the entry stored under the site code is that very object. Comparing references is sufficient because each scheduling creates its own entry. I considered a cancelled flag on the entry, but every path that cancels would have to remember to set it, while all of them already take the entry out of the dictionary.

The second gap is in `ScheduleDepartUpdateToServer`. If the site code is already there, it logs a warning and returns, and the location it was handed is dropped. That is harmless when it is the same `LocationWithDockets` object, because the pending timer holds that object and reads its dockets when it fires. It is not harmless when a later visit comes with a different object, since nothing then schedules the later dockets.

As an example, take an ordinary site, "A100", left with delivery dockets 11 and 12, and then left again within the delay with a different object carrying 12 and 13. At present the second call ends at the warning; the timer sends 11 and 12 from the first object, and 13 is never sent by this route. Under the new lines, 11 goes out immediately, the first timer is stopped, and a new timer waits the full delay before sending 12 and 13 from the second object. Docket 12 goes out in its later state rather than its earlier one.

I prefer replacing the entry to keeping both. Two entries for one site would need a different key, and `CanReturnToLocation` and `ReturnToLastLocation` both ask a single question per site code. Flushing the whole first departure is simpler, but it would send docket 12 from an object that the second visit has overtaken, and the follow-up handling of pickups could act on that stale state. Hence `SendReplacedDepart` filters by `DocketId` and sends only what the later departure lacks, following the same warehouse rule as the callback: deliveries are left out when the location is a warehouse.

Two cases keep the old warning and early return. One is the same object arriving twice, for instance from a repeated tap, where restarting the wait would gain nothing. The other is restoring: `RestoreDepartTimers` is called from the run sheet screen, probably more than once in a session and with freshly built locations, and a restored copy must not push back a departure that is already counting down. When an entry is replaced, the site code is already in the app state from the first scheduling, so I do not add it again; otherwise one removal later could leave a duplicate behind.

`SendReplacedDepart` catches and logs its own exceptions. It runs before the new entry goes into the dictionary, and the old one has already been taken out by then, so letting an error escape would lose the second departure along with the leftovers of the first. Catching inside the helper means that the new timer is still created whatever happens to the earlier dockets.

`RestoreDepartTimers` has a narrower form of the same race: it reads the list of scheduled site codes without the lock. A timer could send its departure and clear its code between that read and the scheduling, and the site would be scheduled a second time from the outdated list. Holding `timerLock` over the whole restore closes that. C# locks are reentrant, so the inner lock in the scheduling method is fine. `CanReturnToLocation` also reads the dictionary without the lock, which `Dictionary` does not support while another thread changes it, so that lookup moves inside as well.

The stop, dispose and clear steps are written out three times, so I gather them in `StopTimer` on the entry. `InvokeDepartUpdatesNow` then only needs to run the callback for each entry in its copied list, since the callback now stops the timer and removes the entry itself. Its final `Clear` becomes unnecessary. The separate catch there can go too, because the callback has its own try around this work; the consequence is that a failure to stop a timer is now logged by the callback rather than with the location name in that method.

Taking the lock in more places raises the question of blocking the screen. The lock is held while sending, but the sends in this class mostly put work on a task queue, so the wait should be short. It still has to be checked that nothing behind those calls waits on the main thread. `ReturnToLastLocation` already takes the same lock for its cancellation, so the exposure is not new in kind.

A test should pin down the ordering rather than the timing. One case departs a site, returns to it, waits past the delay and expects nothing to have been queued. Another departs and calls `InvokeDepartUpdatesNow`, then waits and expects no further send from the timer. A third departs the same site with two overlapping `LocationWithDockets` objects and expects the earlier-only docket straight away, the others after the delay, and the site code gone from the app state at the end. Departing twice with one object should still give a single departure. The true race is hard to force from outside, so the reference check in the callback deserves a careful read in review.

@@ -128,6 +128,13 @@
         {
             public Timer Timer { get; set; }
             public LocationWithDockets Location { get; set; }
+
+            public void StopTimer()
+            {
+                Timer.Change(-1, -1);
+                Timer.Dispose();
+                Timer = null;
+            }
         }
 
         public static void ClearDepartTimers()
@@ -139,9 +146,7 @@
                     // Stop the timer, then remove from dictionary
                     try
                     {
-                        timerData.Timer.Change(-1, -1);
-                        timerData.Timer.Dispose();
-                        timerData.Timer = null;
+                        timerData.StopTimer();
                     }
                     catch(Exception e)
                     {
@@ -159,24 +164,10 @@
             {
                 var timerDataValues = new List<DepartTimerData>(DepartTimers.Values);
 
+                // The timer function stops the timer, removes it from the dictionary and logs
+                // its own errors, so one bad location doesn't hold up the others.
                 foreach(var timerData in timerDataValues)
-                {
-                    // Stop the timer, call the timer function, remove the timer from the dictionary
-                    try
-                    {
-                        timerData.Timer.Change(-1, -1);
-                        timerData.Timer.Dispose();
-                        timerData.Timer = null;
-
-                        DepartTimerCallback(timerData.Location);
-                    }
-                    catch(Exception e)
-                    {
-                        Log.LogErrorStr("InvokeDepartUpdatesNow::Exception invoking timer for location " + timerData.Location.Location.Name, e);
-                    }
-                }
-
-                DepartTimers.Clear();
+                    DepartTimerCallback(timerData);
             }
         }
 
@@ -184,6 +175,32 @@
         {
             DepartLocationLocally(location);
             ScheduleDepartUpdateToServer(location, false);
+        }
+
+        /// <summary>
+        /// Sends what is left of a scheduled departure when a later departure from the same
+        /// site takes its place. Dockets which the later departure carries as well are skipped,
+        /// as they will be sent in their newer state when its own timer fires.
+        /// </summary>
+        private static void SendReplacedDepart(LocationWithDockets earlier, LocationWithDockets later)
+        {
+            // An error here must not stop the later departure from being scheduled.
+            try
+            {
+                SendPickupDocketsDepart(DocketsNotIn(earlier.PickupDockets, later.PickupDockets));
+
+                if(!earlier.Location.IsWarehouse)
+                    SendDeliveryDocketsDepart(DocketsNotIn(earlier.DeliveryDockets, later.DeliveryDockets));
+            }
+            catch(Exception e)
+            {
+                Log.LogErrorStr("SendReplacedDepart::Exception sending earlier departure for location " + earlier.Location.Name, e);
+            }
+        }
+
+        private static List<Docket> DocketsNotIn(List<Docket> dockets, List<Docket> others)
+        {
+            return dockets.FindAll(d => !others.Exists(o => o.DocketId == d.DocketId));
         }
 
         private static void SendPickupDocketsDepart(List<Docket> pickupDockets)
@@ -243,7 +260,12 @@
         {
             lock(timerLock)
             {
-            if(DepartTimers.ContainsKey(location.Location.SiteCode))
+            DepartTimerData earlier = null;
+            DepartTimers.TryGetValue(location.Location.SiteCode, out earlier);
+
+            // The scheduled timer already covers this departure if it holds the same location.
+            // Restoring must never push back a departure which is still counting down.
+            if(earlier != null && (restoring || ReferenceEquals(earlier.Location, location)))
             {
                 Log.LogWarn("RunStatusManager::ScheduleDepartUpdateToServer - Already scheduled a depart timer for this location (site code: " + location.Location.SiteCode + ")");
                 return;
@@ -251,12 +273,25 @@
 
             int delayMilliseconds = Settings.IOS.Settings.DepartUpdateDelay * 1000;
 
-            // add the site code to the appState so we can retrieve it if the app gets destroyed
-            if(!restoring)
+            if(earlier != null)
+            {
+                // This is a later departure from the same site, so it takes over from the one
+                // still waiting. The site code is in the appState already.
+                DepartTimers.Remove(location.Location.SiteCode);
+                earlier.StopTimer();
+
+                SendReplacedDepart(earlier.Location, location);
+            }
+            else if(!restoring)
+            {
+                // add the site code to the appState so we can retrieve it if the app gets destroyed
                 AddLocationDocketsToAppState(location);
-
-            // create a timer for sending the dockets.
-            var timerData = new DepartTimerData { Location = location, Timer = new Timer(DepartTimerCallback, location, delayMilliseconds, -1) };
+            }
+
+            // create a timer for sending the dockets. The timer data is passed along so the
+            // callback can tell whether it is still the one scheduled.
+            var timerData = new DepartTimerData { Location = location };
+            timerData.Timer = new Timer(DepartTimerCallback, timerData, delayMilliseconds, -1);
             
             DepartTimers.Add(location.Location.SiteCode, timerData);            
             }
@@ -264,14 +299,22 @@
 
         private static void DepartTimerCallback(object state)
         {
-            var location = (LocationWithDockets)state;
+            var timerData = (DepartTimerData)state;
+            var location = timerData.Location;
 
             try
             {
                 lock(timerLock)
                 {
+                    // A timer can fire and then wait here while its departure is cancelled, sent
+                    // or replaced. Only carry on if it is still the one scheduled for the site.
+                    DepartTimerData scheduled = null;
+                    if(!DepartTimers.TryGetValue(location.Location.SiteCode, out scheduled) || scheduled != timerData)
+                        return;
+
                     // remove the timer data from the dictionary
                     DepartTimers.Remove(location.Location.SiteCode);
+                    timerData.StopTimer();
                     
                     if(location.Location.IsWarehouse)
                         SendPickupDocketsDepart(location.PickupDockets);
@@ -292,6 +335,16 @@
         }
 
         public static void RestoreDepartTimers(List<LocationWithDockets> locations)
+        {
+            // Hold the lock from reading the app state until the timers are scheduled, so a
+            // departure which is sent in between isn't scheduled a second time.
+            lock(timerLock)
+            {
+                RestoreDepartTimersFromAppState(locations);
+            }
+        }
+
+        private static void RestoreDepartTimersFromAppState(List<LocationWithDockets> locations)
         {
             foreach(var locationSiteCode in ApplicationStateManager.Current.GetScheduledDepartUpdatesList())
             {
@@ -309,7 +362,11 @@
         {
             bool locationIsPendingDepart, homeUnableToDeliver;
             // return true if the location is departed, and not sent to server yet
-            locationIsPendingDepart = DepartTimers.ContainsKey(location.SiteCode);
+            // (timers fire on another thread, so only look at the dictionary inside the lock)
+            lock(timerLock)
+            {
+                locationIsPendingDepart = DepartTimers.ContainsKey(location.SiteCode);
+            }
 
             if(locationIsPendingDepart == false)
                 //see if the home site has unable to deliver or unable to comple choices
@@ -639,25 +696,25 @@
 		
         public static bool ReturnToLastLocation(LocationWithDockets locationWithDockets)
         {
-            DepartTimerData timerData = null;
-
-            // If we're still in the timer period, the update hasn't been posted yet to the server
-            // so we cancel the timer
-            if(!DepartTimers.TryGetValue(locationWithDockets.Location.SiteCode, out timerData))
-            {
-                // if a location is not in the depart timers list, but is a 'home' location,
-                // and has completed, this is ok to return to the location.
-                if(IsHomeUnableToDeliver(locationWithDockets.Location) == false)
-                    return false;
-            }
-            else
-            {
-                lock(timerLock)
+            // Look up and cancel under one lock, otherwise the update could be posted in between
+            // and we would return to a location the server already knows as departed.
+            lock(timerLock)
+            {
+                DepartTimerData timerData = null;
+
+                // If we're still in the timer period, the update hasn't been posted yet to the server
+                // so we cancel the timer
+                if(!DepartTimers.TryGetValue(locationWithDockets.Location.SiteCode, out timerData))
+                {
+                    // if a location is not in the depart timers list, but is a 'home' location,
+                    // and has completed, this is ok to return to the location.
+                    if(IsHomeUnableToDeliver(locationWithDockets.Location) == false)
+                        return false;
+                }
+                else
                 {
                     // stop the timer and discard
-                    timerData.Timer.Change(-1, -1);
-                    timerData.Timer.Dispose();
-                    timerData.Timer = null;
+                    timerData.StopTimer();
 					
                     DepartTimers.Remove(locationWithDockets.Location.SiteCode);
 
